Turning a large filter into SQL does far more work than its size warrants. In a long run of conditions joined with && or ||, the text built so far is copied again for every further condition, so the cost grows with the square of the chain's length. A Contains over several columns translates its search argument again for each column. Translation cost should grow in step with the filter. The SQL produced, and the cases that yield no result, must stay exactly as they are. The one visible difference allowed is that a Contains argument is evaluated once, however many columns it covers.

The cost of a chain comes from the shape of the tree. C# parses a && b && c as (a && b) && c, so the top node holds the last condition on its right and everything else on its left. ParseBinaryExpression asks BuildWhereClause for the left string, appends it to a new StringBuilder together with the operator and the right string, and returns a fresh string. The level above then does the same with that result, so the first condition is copied once for every operator above it.

Some numbers show the effect. Take 200 conditions of 20 characters each, joined with &&. Every level adds 20 characters for the condition, 5 for the operator and 2 for the parentheses, so the final text has 20 + 27 * 199 = 5393 characters. The strings returned by the levels on the way there add up to 541280 characters, and each is written into a builder as well as copied out of it. Only the last one is needed.

The cure that fits the existing design is to treat the left-hand run of logical nodes as one unit. ParseLogicalExpression goes down Left for as long as the node is And, AndAlso, Or or OrElse, pushes each node on a stack, translates the leftmost operand, and then appends each right operand to a single builder. Every left operand in the run opens at the very start of the text, so all the opening parentheses can be written first, one per node, and each right operand closes one of them.

The output has to be identical, parentheses included. Write A, B and C for three translated comparisons. Today A && B && C gives (A AND B) at the inner level and ((A AND B) AND C) at the outer one. In the new form the stack holds two nodes, so the builder starts with two opening parentheses and A, then takes " AND ", B and a closing parenthesis, then " AND ", C and another one. That is again ((A AND B) AND C). With a mixed A && B || C, each node supplies its own operator and the result is ((A AND B) OR C), as today.

Failure has to behave the same too. At present a null left side returns at once without looking at the right, while an empty left side still has the right translated before null comes back. I keep both: the leftmost operand is checked for null before the loop, and the emptiness check sits after the right operand has been translated. A null or empty right operand ends the whole chain with null, and the operands after it are not translated, which matches what happens when an inner level returns null to the level above. Operands are still visited left to right, each with its own node as parent, so an exception from one of them surfaces at the same point.

I considered passing one shared builder through all the Parse methods, which would remove the copying for every shape of tree. But null means that a node could not be translated, so a shared builder would have to be rolled back whenever that happens deep inside, and every method would change its signature. A chain grouped to the right by explicit parentheses still recurses and copies under my approach. I accept that, because && and || group to the left by default and predicates added one after another probably do as well.

With the logical operators handled up front, their cases in the switch of ParseBinaryExpression can no longer be reached, so they go, and the operator text lives in GetLogicalOperator alone. The comparison operators stay in that switch. The overview comment at the top says that every Parse method goes back through BuildWhereClause for its children, which stops being quite true, so it needs rewording.

The second waste is in BuildContains. The argument is the same for all columns, yet BuildWhereClause runs on it inside the loop, along with the quote stripping. With the target "Users.name , Users.email " and the argument 'bob', the argument is translated twice to produce "Users.name  LIKE '%bob%', Users.email  LIKE '%bob%'". Translating it ahead of the loop gives the same text from one translation.

Moving it out of the loop is safe because Split always returns at least one element, so the loop body never runs zero times today. An argument that translates to null still fails on StartsWith with the same exception. What does change is that an argument reading a property with side effects is evaluated once and not once per column, so all columns are sure to search for the same text.

The query class returns what BuildWhereClause gives it directly, so exact strings are what tests should pin down. I want a three-part && chain, a mixed && and || chain, a right-grouped chain, and a chain with an untranslatable operand first, in the middle and last, each compared with today's result. For Contains, a two-column target with an argument whose getter counts its reads should show the same count as a one-column target.

@@ -1,8 +1,9 @@
 /*
  * Translates a LINQ expression tree over T into an SQL condition string for TableName.
  * BuildWhereClause is the single entry point and the hub of the recursion: it tries a binary node
- * first, then dispatches by node type, and every Parse method calls back into it for child nodes,
- * passing the current node as parent. Member accesses on the lambda parameter become qualified
+ * first, then dispatches by node type, and the Parse methods call back into it for child nodes,
+ * passing the current node as parent; only the left-hand run of an AND/OR chain is walked in a
+ * loop instead. Member accesses on the lambda parameter become qualified
  * column names found through OzA_SQLColumn attributes and TableInfo. Other member accesses and
  * constants become values through OzSQLExpressionEvaulator, and a few string methods map to LIKE,
  * LOWER and UPPER. A null result means a node could not be translated, and it usually drops the
@@ -334,8 +335,11 @@
       if (!(predicate is BinaryExpression))
         return null;
 
-      var builder = new StringBuilder();
       var expression = (predicate as BinaryExpression);
+      if (GetLogicalOperator(expression.NodeType) != null)
+        return ParseLogicalExpression(expression);
+
+      var builder = new StringBuilder();
       var left = expression.Left;
       var leftStr = BuildWhereClause(left, expression);
       // An untranslatable left side makes the whole comparison null, and a null or empty side at
@@ -355,15 +359,6 @@
         builder.Append(leftStr);
         switch (expression.NodeType)
         {
-          case ExpressionType.And:
-          case ExpressionType.AndAlso:
-            builder.Append(" AND ");
-            break;
-          case ExpressionType.Or:
-          case ExpressionType.OrElse:
-            builder.Append(" OR ");
-            break;
-
           case ExpressionType.Equal:
             // A comparison with a null constant becomes IS or IS NOT instead of = or <>, since =
             // NULL never matches in SQL.
@@ -416,16 +411,16 @@
       {
         var parts = new List<string>();
         var cols = buildCall.Split(new[] { ", " }, StringSplitOptions.None);
+        // The argument is translated once for all columns, and its surrounding single quotes are
+        // stripped so it fits inside the '%...%' pattern; column "Users.name " with argument
+        // 'bob' gives "Users.name  LIKE '%bob%'".
+        var arg = BuildWhereClause(call.Arguments[0], call);
+        if (arg.StartsWith("'"))
+          arg = arg.Remove(0, 1);
+        if (arg.EndsWith("'"))
+          arg = arg.Remove(arg.Length - 1, 1);
         foreach (var col in cols)
         {
-          // The argument is translated once per column, and its surrounding single quotes are
-          // stripped so it fits inside the '%...%' pattern; column "Users.name " with argument
-          // 'bob' gives "Users.name  LIKE '%bob%'".
-          var arg = BuildWhereClause(call.Arguments[0], call);
-          if (arg.StartsWith("'"))
-            arg = arg.Remove(0, 1);
-          if (arg.EndsWith("'"))
-            arg = arg.Remove(arg.Length - 1, 1);
           parts.Add(col + " LIKE '%" + arg + "%'");
         }
 
@@ -501,6 +496,47 @@
       return null;
     }
 
+    private string ParseLogicalExpression(BinaryExpression expression)
+    {
+      // a && b && c is a tree that leans to the left. Its logical nodes are collected first and
+      // then written innermost first into one builder, so no partial condition is copied again.
+      var nodes = new Stack<BinaryExpression>();
+      for (var node = expression; node != null && GetLogicalOperator(node.NodeType) != null; node = node.Left as BinaryExpression)
+        nodes.Push(node);
+
+      var first = nodes.Peek();
+      var leftStr = BuildWhereClause(first.Left, first);
+      if (leftStr == null)
+        return null;
+
+      // Every node opens its parenthesis at the start and closes it after its right side.
+      var builder = new StringBuilder();
+      builder.Append('(', nodes.Count).Append(leftStr);
+      foreach (var node in nodes)
+      {
+        var rightStr = BuildWhereClause(node.Right, node);
+        if (string.IsNullOrEmpty(leftStr) || string.IsNullOrEmpty(rightStr))
+          return null;
+        builder.Append(GetLogicalOperator(node.NodeType)).Append(rightStr).Append(')');
+      }
+      return builder.ToString();
+    }
+
+    private static string GetLogicalOperator(ExpressionType nodeType)
+    {
+      switch (nodeType)
+      {
+        case ExpressionType.And:
+        case ExpressionType.AndAlso:
+          return " AND ";
+        case ExpressionType.Or:
+        case ExpressionType.OrElse:
+          return " OR ";
+        default:
+          return null;
+      }
+    }
+
     private static bool IsNullConstant(Expression exp)
     {
       // Only a literal null constant counts; a captured variable that holds null is a member
